Listing a drawing's layout names always returns the Model tab with the paper space layouts. Code that wants only the sheets, for plotting say, has to filter Model out itself. Let callers ask for the names without Model, in tab order; the existing call must keep its result.

GetLayoutName walks the layout dictionary and adds every entry's LayoutName with its TabOrder, with no condition. The Model tab is an entry there like any other, so a drawing with Model at tab 0 and Layout1 at tab 1 gives Model, Layout1. What comes back is a list of plain strings, so a caller who wants only sheets can do no better than compare text or assume the first item is Model. The fact that settles it, the Layout object itself, is only in hand inside the loop.

So the choice belongs in the loop. Each opened Layout carries ModelType, which says directly whether it is the Model tab. I prefer that to comparing LayoutName with a literal or skipping TabOrder 0, since both of those infer the answer from something else. The skip comes before the Add, so the ordering by TabOrder described in the summary needs no change: the names that remain keep their relative order.

For the interface I add a second GetLayoutName taking a bool includeModel, and the one-argument form passes true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a delegate. With true, the condition never holds and every entry is added as today, so Model and Layout1 still come back as Model, Layout1. With false, the same drawing gives just Layout1, and one with Model, Plan and Section at tabs 0, 1 and 2 gives Plan, Section.

Skipping an entry leaves the transaction alone, because Commit still runs after the loop. If the dictionary held nothing but Model, false would give an empty list, which is the honest answer. A test inside AutoCAD should pin down three things: the one-argument call equals the call with true, the call with false differs from it only by the missing Model tab, and sheets whose tab order differs from their alphabetical order still come back in tab order.

@@ -26,6 +26,16 @@
         /// </summary>
         public static List<string> GetLayoutName(this Database db)
         {
+            return db.GetLayoutName(true);
+        }
+
+        /// <summary>
+        /// Layout names in tab order, with or without the Model tab. With includeModel false,
+        /// Model at tab 0 and Layout1 at tab 1 come back as Layout1 only.
+        /// </summary>
+        /// <param name="includeModel">False to get only the paper space layouts.</param>
+        public static List<string> GetLayoutName(this Database db, bool includeModel)
+        {
             Dictionary<string, int> layout = new Dictionary<string, int>();
             using (Transaction Tx = db.TransactionManager.StartTransaction())
             {
@@ -34,6 +44,12 @@
                 {
                     ObjectId id = entry.Value;
                     Layout lay = Tx.GetObject(id, OpenMode.ForRead) as Layout;
+                    // ModelType identifies the Model tab directly, without relying on its name
+                    // or tab position.
+                    if (!includeModel && lay.ModelType)
+                    {
+                        continue;
+                    }
                     layout.Add(lay.LayoutName, lay.TabOrder);
                 }
                 Tx.Commit();
